A panel definition created without an icon, but with an assembly and resource id for one, always reports no icon. Its icon should come from that embedded resource, so the panel gets its picture. The JSON written for a definition must stay as it is.

The Icon getter returns GivenIcon and, when that is null, stores whatever GetIconFromResource produces. That method returns null unconditionally, so the fallback is in place but never yields anything, and IconAssembly plays no part in it. A definition with a null icon, a valid assembly and the id "Demo.Panel.ico" gives null today; if that assembly embeds a resource of that name, it will give an Icon built from it.

I fill in the method with GetManifestResourceStream and the Eto Icon constructor that takes a stream. Eto's own resource helper is shorter, but as far as I know it throws when the name is not found. Opening the stream myself lets a wrong id such as "Demo.Missing.ico" keep giving null, as do a null assembly and an empty id. Data that is embedded but cannot be decoded as an icon will probably throw on first read; I let that surface, because it is a packaging mistake.

The less obvious part is JSON. Icon is a public property carrying only XmlIgnore, which Json.NET does not honour, so serialization calls the getter. Once the fallback works, a definition that writes a null Icon now would begin writing a whole loaded image. I therefore keep the loaded icon apart in ResourceIcon, hide the computed property from Json.NET, and have GivenIcon written under the name Icon. A supplied icon is still written, and an icon found in resources still appears as null. GivenIcon then no longer needs a setter, since nothing overwrites it after construction.

A successful load is kept, so repeated reads return the same object; a failed lookup is retried on each read, as happens now. Tests should pin a supplied icon winning over the resource, a resource icon loading once, null for a missing assembly, id or resource, and the JSON Icon member staying null after the resource icon has been read.

@@ -32,20 +32,37 @@
     public Boolean PlugInLoaded { get; }
 
     [XmlIgnore]
-    private Icon GivenIcon { get; set; }
+    [JsonProperty(nameof(Icon))]
+    private Icon GivenIcon { get; }
 
     [XmlIgnore]
+    private Icon ResourceIcon { get; set; }
+
+    /// <summary>
+    /// The icon given at construction or, without one, the icon embedded in IconAssembly under
+    /// IconResourceId. JSON holds only the given icon, never the one loaded from the resource.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
     public Icon Icon
     {
       get
       {
-        return this.GivenIcon ?? (this.GivenIcon = this.GetIconFromResource());
+        return this.GivenIcon ?? this.ResourceIcon ?? (this.ResourceIcon = this.GetIconFromResource());
       }
     }
 
     private Icon GetIconFromResource()
     {
-      return null;
+      if (this.IconAssembly == null || String.IsNullOrEmpty(this.IconResourceId))
+      {
+        return null;
+      }
+
+      using (var stream = this.IconAssembly.GetManifestResourceStream(this.IconResourceId))
+      {
+        return stream == null ? null : new Icon(stream);
+      }
     }
 
     public Assembly IconAssembly { get; }
